The equalizer preset picker stacks its title, basic presets and advanced presets with nothing marking where one group ends and the next begins, so users cannot easily tell built-in presets from their own. Pages should be able to opt in to a heading above each group, and switch it on or off while the picker is on screen. Pages that do not ask for headings must look the same as today.

CreateContent puts exactly three children into the stack: the title label, the basic list and the advanced list. The stack's Spacing is 0, so when both lists hold rows, the last basic row runs straight into the first advanced one with no caption between them. A page has no way to ask for one either, because the bindable properties around the lists carry only data and commands. The class already has CreateDefaultPresetLabel and CreateCustomtPresetLabel, whose names match the two groups, so the missing part is placing them and letting a page decide whether they show.

I add a boolean bindable property, ShowSectionLabels, that defaults to false. Adding the headings unconditionally would be shorter, but it would change every page that already hosts the picker. Reading the flag once while building the tree would not work: the content is assembled during construction, probably before any page has set or bound a value, so the flag would always read false. Binding each heading's IsVisible to the property with this control as the source avoids that, and it follows later changes without rebuilding anything. One-way mode is enough, since the control never writes the flag itself.

With ShowSectionLabels left alone, the present tree has three children and the new one has five, but the two headings have IsVisible false. A hidden child takes no room in a stack layout, its margin included, so the page shows title, basic rows and advanced rows as it does now. With the value true, the order becomes title, default heading, basic rows, custom heading, advanced rows. Setting it back to false collapses both headings again. The comment about stacking order has to change too, because it names only three children.

Two edge cases deserve a thought. The headings follow the flag and not the contents of the lists, so with the flag on and an empty AdvancedPresetModeList the custom heading still stands above nothing. I accept that, because a single predictable switch is easier to reason about than one that also watches collection counts. The other is that both headings are now built even when hidden. Their builders probably look up a label style in the application resources, so it still has to be checked that this style is registered wherever the picker is used; otherwise construction could fail for pages that never opted in.

A test should construct the control and assert that ShowSectionLabels is false and that both headings are invisible. It should then set the property to true and expect both to be visible, and set it back to expect both hidden. It should also pin the order of the five children, since the basic list moves from index 1 to 2 and the advanced list from 2 to 4, which matters to anything that reaches into the stack by position.

@@ -41,6 +41,13 @@
             typeof(EqualizerPresetsControl<T>), default(ObservableCollection<Option<T>>), BindingMode.OneWay);
 
     /// <summary>
+    /// False until set, which keeps the headings above the basic and advanced lists hidden.
+    /// </summary>
+    public static readonly BindableProperty ShowSectionLabelsProperty =
+        BindableProperty.Create(nameof(ShowSectionLabels), typeof(bool),
+            typeof(EqualizerPresetsControl<T>), false, BindingMode.OneWay);
+
+    /// <summary>
     /// Each of the four command properties starts null and defaults to two-way binding.
     /// </summary>
     public static readonly BindableProperty PresetClickedCommandProperty =
@@ -87,6 +94,12 @@
     {
         get => (ObservableCollection<Option<T>>)GetValue(AdvancedPresetModeListProperty);
         set => SetValue(AdvancedPresetModeListProperty, value);
+    }
+
+    public bool ShowSectionLabels
+    {
+        get => (bool)GetValue(ShowSectionLabelsProperty);
+        set => SetValue(ShowSectionLabelsProperty, value);
     }
 
     public ICommand PresetClickedCommand
@@ -153,10 +166,25 @@
             BindingContext = this
         };
 
-        // Children stack in this order: title, basic presets, then advanced presets.
+        // Both headings are always in the tree and follow ShowSectionLabels; a hidden heading takes
+        // no space in the stack.
+        var defaultPresetLabel = CreateDefaultPresetLabel();
+        defaultPresetLabel.SetBinding(IsVisibleProperty,
+            new Binding(nameof(ShowSectionLabels), source: this));
+
+        var customPresetLabel = CreateCustomtPresetLabel();
+        customPresetLabel.SetBinding(IsVisibleProperty,
+            new Binding(nameof(ShowSectionLabels), source: this));
+
+        // Children stack in this order: title, default heading, basic presets, custom heading, then
+        // advanced presets.
         content.Children.Add(CreateTitlePresetLabel());
 
+        content.Children.Add(defaultPresetLabel);
+
         content.Children.Add(CreateBasicPresetList());
+
+        content.Children.Add(customPresetLabel);
 
         content.Children.Add(CreateAdvancedcPresetList());
 
